When Çevirihane is still running, the setup window stops on a Retry/Cancel message box, and nothing moves until the user closes the program and also comes back to press Retry. Setup should instead say in its own window that it is waiting, carry on by itself once the program has closed, and let the user give up with a "Vazgeç" button or by closing the window. The window can also be closed while files are being installed, which can leave a half-finished installation. The user should not be able to close it then, and a short text should say why.

The click handler does two very different things under one busy flag. First it asks `SetupCore.WaitForAppExit` whether the running program has gone, then it hands the work to `Program.Install`. For both it shows "Kuruluyor…" and disables the same four controls. The user cannot tell from the window whether setup is checking, waiting on them, or already installing, and the code has no record of it either.

The waiting part is the awkward one. Each time the two-second check returns false, a modal box appears and the loop stands still until it is answered. Closing the program from the tray is not enough: the user has to return and press Retry, although the very next check would have noticed by itself. The box is also redundant as a question, because the only useful answer is always "check again", and the loop can do that without asking.

The second weakness is closing the window. Nothing in the handler ties the form's lifetime to the task started with `Task.Run`. The program starts this form with `Application.Run(new SetupForm())`, so closing it ends the message loop, and the pool thread doing the install does not keep the process alive. A click on the X at the wrong moment can therefore stop `Program.Install` partway. Both problems come from the same gap: the form does not know which step it is in.

So I replace the busy flag with a small phase: idle, checking, waiting, copying. `SetPhase` becomes the single place that decides which controls are enabled, whether the cancel button shows, and which status text belongs to the step. I could keep `SetBusy` and add more booleans beside it, but closing must be treated differently while waiting and while copying, and separate booleans would allow combinations that mean nothing. An enum with one setter keeps the rules together.

For giving up I add a separate "Vazgeç" button rather than turning "Kur" into it. Reusing the one button is tempting, since it is disabled during the work anyway, but then a double click on "Kur" could start the installation and cancel it with the second click. A separate button that is hidden except in the waiting phase avoids that, and "Kur" simply stays disabled until the form is idle again. It sits to the left of "Kur", at the same height and size.

The wait itself moves into `WaitForAppExitAsync`. It repeats the same two-second check on a pool thread, and after every check it looks at the cancel flag before the result. That order matters: if the user presses "Vazgeç" in the same moment that the program exits, cancelling wins and nothing is installed. The flag is written and read only on the UI thread, because the await resumes there, so it needs no lock. The price is that cancelling takes effect only when the current check returns, probably two seconds at most, so the click disables the button and shows "Vazgeçiliyor…" meanwhile.

Take a user whose program stays open for seven seconds after the click on "Kur". Assuming the check returns at its timeout or as soon as the program exits, the present loop gets false after about two seconds and shows the box; at seven seconds the program is gone and still nothing happens until Retry is pressed. With the new loop the checks at about two, four and six seconds return false, the window says it is waiting, and the fourth check returns true at about seven seconds. The copying phase then starts with no further click.

Closing is handled in `OnFormClosing`. While copying, a close with the reason `UserClosing` is cancelled and the status explains that the installation is still running. Other reasons, such as Windows shutting down, are let through, since a setup window should not hold up a shutdown. In any other phase the close goes ahead and sets the cancel flag, so a check that finishes just as the window goes away cannot lead into an install.

That refusal has a trap on the success path, because the form's own `Close()` also arrives as `UserClosing`. If the phase were still copying at that point, setup would refuse to close itself after a successful installation. I therefore return to idle before the success message and before `Close()`. The modal message box blocks the form behind it, so the briefly enabled controls cannot be used.

An exception is the other way to get stuck. Today one that escapes the awaited work would leave the controls disabled, but the window could still be closed. With the refusal in place, a phase left at copying would trap the user, so the return to idle goes in a `finally`. `Program.Install` reports failure through `Success` and `Message`, so this is probably rare, but the closing rule should not depend on it.

The result then has to outlive the `try`, which is why I keep a success flag and a message in locals. Suppose `Install` returns `Success` false with the message "Disk dolu": today the bar is reset, that text is shown and the controls come back, and the new code ends in the same state. A cancelled wait leaves the message empty, so the status is cleared just as pressing Cancel in the box does now. Resetting the bar on that path is harmless, because no progress has been reported in that run. The idle phase deliberately sets no text, so it never overwrites what the handler wants to say.

A test should pin down the transitions more than the layout. With the program closed, the cancel button never appears and the install runs. With it open, the waiting text and button appear, and the install begins once it exits without another click. Cancelling, or closing the window during the wait, must never reach `Program.Install`. Closing during copying must keep the form open, and a successful run must still close it, which is the case most easily broken here.

@@ -12,11 +12,17 @@
         private readonly TextBox _folder = new TextBox { ReadOnly = true, BorderStyle = BorderStyle.FixedSingle };
         private readonly Button _change = new Button { Text = "Değiştir…", FlatStyle = FlatStyle.Flat };
         private readonly Button _install = new Button { Text = "Kur", FlatStyle = FlatStyle.Flat };
+        private readonly Button _cancel = new Button { Text = "Vazgeç", FlatStyle = FlatStyle.Flat, Visible = false };
         private readonly Label _status = new Label();
         private readonly FlatProgress _progress = new FlatProgress();
         private readonly FlatCheck _desktop;
         private readonly FlatCheck _launch;
         private readonly long _required;
+        private Phase _phase = Phase.Idle;
+        private bool _cancelWait;
+
+        /// <summary>Kurulumun o anki aşaması; düğmeler ve pencerenin kapanması buna bağlıdır.</summary>
+        private enum Phase { Idle, Checking, Waiting, Copying }
 
         public SetupForm()
         {
@@ -53,10 +59,12 @@
             _install.ForeColor = Color.White;
             _install.FlatAppearance.BorderSize = 0;
             _install.Click += InstallClicked;
+            _cancel.Bounds = R(236, 196, 100, 30);
+            _cancel.Click += CancelClicked;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Çevirihane şu klasöre kurulacak:", Bounds = R(16, 16, 428, 20) },
-                _folder, _change, _desktop, _launch, _progress, _status, _install,
+                _folder, _change, _desktop, _launch, _progress, _status, _cancel, _install,
             });
 
             using (var payload = Program.OpenPayload())
@@ -94,23 +102,27 @@
         {
             var folder = _folder.Text;
             bool desktop = _desktop.Checked, launch = _launch.Checked;
-            SetBusy(true);
-            _status.Text = "Kuruluyor…";
-            // Program açıksa dosyaları değiştirilemez; kapatılması istenir, zorla kapatılmaz.
-            while (!await Task.Run(() => SetupCore.WaitForAppExit(folder, TimeSpan.FromSeconds(2))))
+            var installed = false;
+            var message = string.Empty;
+            SetPhase(Phase.Checking);
+            try
             {
-                if (MessageBox.Show(this, "Çevirihane açık. Programı kapatıp (tepsi simgesi → Çıkış) \"Yeniden dene\"ye basın.",
-                        Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                if (await WaitForAppExitAsync(folder))
                 {
-                    _status.Text = string.Empty;
-                    SetBusy(false);
-                    return;
+                    SetPhase(Phase.Copying);
+                    var progress = new Progress<int>(value => _progress.Value = value);
+                    var result = await Task.Run(() => Program.Install(folder, desktop, launch, false, progress));
+                    installed = result.Success;
+                    message = result.Message;
                 }
             }
+            finally
+            {
+                // Kopyalama aşamasında pencere kapanmaz; hata olsa da bu aşamada kalınmamalı.
+                SetPhase(Phase.Idle);
+            }
 
-            var progress = new Progress<int>(value => _progress.Value = value);
-            var result = await Task.Run(() => Program.Install(folder, desktop, launch, false, progress));
-            if (result.Success)
+            if (installed)
             {
                 MessageBox.Show(this, "Çevirihane kuruldu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
@@ -118,13 +130,65 @@
             }
 
             _progress.Reset();
-            _status.Text = result.Message;
-            SetBusy(false);
+            _status.Text = message;
         }
 
-        private void SetBusy(bool busy)
+        /// <summary>Program kapanınca true, kullanıcı vazgeçerse false döner.</summary>
+        private async Task<bool> WaitForAppExitAsync(string folder)
         {
-            _install.Enabled = _change.Enabled = _desktop.Enabled = _launch.Enabled = !busy;
+            _cancelWait = false;
+            // Program açıksa dosyaları değiştirilemez; kapatılması beklenir, zorla kapatılmaz.
+            while (true)
+            {
+                var exited = await Task.Run(() => SetupCore.WaitForAppExit(folder, TimeSpan.FromSeconds(2)));
+                if (_cancelWait || exited)
+                {
+                    return !_cancelWait;
+                }
+
+                SetPhase(Phase.Waiting);
+            }
+        }
+
+        private void CancelClicked(object sender, EventArgs e)
+        {
+            _cancelWait = true;
+            _cancel.Enabled = false;
+            _status.Text = "Vazgeçiliyor…";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_phase == Phase.Copying && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _status.Text = "Kurulum sürüyor; dosyalar yarım kalmasın diye pencere şimdi kapatılamaz.";
+            }
+            else
+            {
+                _cancelWait = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void SetPhase(Phase phase)
+        {
+            _phase = phase;
+            _install.Enabled = _change.Enabled = _desktop.Enabled = _launch.Enabled = phase == Phase.Idle;
+            _cancel.Visible = _cancel.Enabled = phase == Phase.Waiting;
+            switch (phase)
+            {
+                case Phase.Checking:
+                    _status.Text = "Hazırlanıyor…";
+                    break;
+                case Phase.Waiting:
+                    _status.Text = "Çevirihane açık. Programı kapatın (tepsi simgesi → Çıkış); kurulum kendiliğinden sürecek.";
+                    break;
+                case Phase.Copying:
+                    _status.Text = "Kuruluyor…";
+                    break;
+            }
         }
     }
 }
